Stepping quickly through the beam spans with the spinner makes the drawing control reload and redraw for every span passed on the way, although only the span the user stops on matters. On beams with many spans this does a lot of wasted work on the UI thread and holds up the spinner itself. Quick stepping should no longer cost a full redraw per span. A single step should still redraw immediately, and the drawing must catch up with the final span shortly after the stepping ends. The drawing must not change once this page is hidden.

The cost sits in RefreshViewer. Once Started is true, every call runs mydraw.SetDialog(), which reloads the viewer's data, then mydraw.SetLayout(6, MySpanNum-1) and mydraw.Update(). All three run synchronously inside whatever asked for the refresh. The header comment says spinner changes also redraw the drawing control, so a held spinner arrow or a spun wheel pays for a full reload and redraw at every span passed.

That work is mostly thrown away. When steps come fast, each picture is replaced by the next before anyone can read it, and the next step cannot be handled until the current drawing is finished. How expensive one drawing is depends on the viewer, which I have not measured, but the number of drawings grows with the number of spans crossed, and I can bring that down from here.

I want to keep the checkbox side exactly as it is and delay only the drawing. Loading and saving flags is a few array accesses, and MySpanNum has to follow the spinner at once because saving relies on it. So RefreshViewer keeps its name and its meaning for callers but becomes the place that decides when to draw, while the drawing itself moves to DrawViewer. A request that finds the timer idle draws at once. A request that finds it running only sets RefreshPending. Either way the timer is restarted, and when it finally ticks a waiting redraw runs once.

The simplest alternative is to delay every redraw, but that would make an ordinary single click feel slower than it does now, so the first step stays immediate. Posting the redraw through BeginInvoke looks tempting too, but a posted message is probably handled before the spinner's next repeat, so little would be merged. Skipping mydraw.SetDialog() when the flags look unchanged would mean guessing what else the viewer reloads there, and I would rather not rest on that. A timer needs no knowledge of the viewer at all.

Take a user on span 1 who steps to span 5 with 50 ms between steps. Today the viewer gets SetLayout(6, 1), SetLayout(6, 2), SetLayout(6, 3) and SetLayout(6, 4), each with its own SetDialog and Update. With the delay at 200 ms it gets SetLayout(6, 1) immediately and SetLayout(6, 4) about 200 ms after the last step, so two drawings instead of four. One step from span 1 to span 2 gives SetLayout(6, 1) at once in both cases, and steps 300 ms apart still draw each time.

DrawViewer reads MySpanNum when it runs, not when it was requested, so a late redraw can only show the current span. This also covers SetCurrentSpanOnViewer. If the viewer moves to another span while a redraw is waiting, that redraw simply draws the span the viewer has just chosen, with freshly reloaded data. I therefore leave the logic there alone, but its comment promises that no refresh follows, and that has to be reworded. The header comment needs the same care.

Hiding the page is the case that could go wrong. The drawing control is reached through MyExt.userControlDraw, so other pages probably use it with their own layout. A late tick after the user has moved away would push layout 6 over theirs. The tick therefore draws only while this control is Visible and otherwise discards the request. The other side of that rule is that a refresh requested while the control is hidden must not wait, or it would be lost, so RefreshViewer draws it straight away just as it does now.

SetDialog is the other moment to watch. The extension calls it to fill the page, and it goes back to span 1 with Started false, which makes RefreshViewer return without drawing. A redraw left over from before must not fire afterwards and draw span 1 unasked, so SetDialog stops the timer and clears RefreshPending first. If that happens in the middle of a quick run, the viewer stays on the last span it really drew, which seems acceptable since SetDialog has never drawn span 1 itself.

The timer is the Windows Forms one, so its tick arrives on the UI thread and needs no locking. It is created inside the components container, so it goes away with the container. I restart it after drawing and not before, otherwise a slow drawing could use up the whole delay and the next queued step would draw again. DrawViewer clears RefreshPending before it touches the viewer, so a drawing in progress is never counted as still waiting.

A test should count the viewer's SetLayout calls: one for a single step, two for the quick run above with the second carrying index 4, and none from a tick after the page is hidden or after SetDialog. It should also check that GetCurrentSpan follows the spinner at once while a redraw is waiting, because that timing must not move.

@@ -3,8 +3,8 @@
  * sections are drawn, plus one pulled-bars flag. Section flags live in one flat data array, three
  * per span, while the control keeps only the 1-based number of the span it shows. Switching spans
  * always writes the checkboxes back to the old span before loading the new one, and spinner
- * changes also redraw the drawing control. SetDialog must run before the spinner reacts, and
- * SetData stores the last edits.
+ * changes also redraw the drawing control, except that a quick run of them draws only its first
+ * and last span. SetDialog must run before the spinner reacts, and SetData stores the last edits.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,12 @@
         /// 1-based span whose flags are in the checkboxes, 0 until SetDialog shows span 1.
         /// </summary>
         int MySpanNum = 0;
+        /// <summary>
+        /// Quiet time in milliseconds after which a waiting redraw is carried out.
+        /// </summary>
+        private const int RefreshDelay = 200;
+        bool RefreshPending = false;
+        private System.Windows.Forms.Timer refreshTimer;
 
         private IContainer components = null;
         private GroupBox grpSpan;
@@ -69,6 +75,9 @@
             // With Started false, setting numSpan.Value below neither saves flags nor redraws, and
             // RefreshViewer skips the refresh ShowSpan asks for.
             Started = false;
+            // A redraw still waiting belongs to the span shown before this reload.
+            refreshTimer.Stop();
+            RefreshPending = false;
             InitializeControls();
             InitializeSections(MyData.GeomData.GeomNumberSpan);
            chkDrawPulledBars.Checked = MyData.Ident.AddPulledReinf;
@@ -119,7 +128,8 @@
             {
                 KeepCurrentSpanData();
                 // Blocks numSpan_ValueChanged so it does not save and redraw again, and no refresh
-                // follows because the viewer already shows this span.
+                // is requested because the viewer already shows this span. A redraw still waiting
+                // from the spinner draws this span when it runs.
                 ChangesAllowed = false;
                 numSpan.Value = (viewerSpanNum + 1);
                ChangesAllowed = true;
@@ -167,16 +177,39 @@
             MyData.Sections.SectionDraw[2 + 3 * spintindex] = chkRight.Checked;
         }
 
+        /// <summary>
+        /// Redraw the shown span. A request that comes within RefreshDelay of the previous one
+        /// waits until the requests stop, so spinning through spans does not draw each of them.
+        /// </summary>
         private void RefreshViewer()
         {
-            if (Started)
-            {
-                UserControlDraw mydraw = MyExt.userControlDraw;
-                mydraw.SetDialog();
-                // The viewer gets the 0-based span, after SetDialog has reloaded its data.
-                mydraw.SetLayout(6, MySpanNum-1);
-                mydraw.Update();
-            }
+            if (!Started) return;
+            // A hidden control draws at once, because refreshTimer_Tick would drop the request.
+            if (refreshTimer.Enabled && Visible)
+                RefreshPending = true;
+            else
+                DrawViewer();
+            // Restarted after drawing, so a slow drawing does not use up the delay.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void DrawViewer()
+        {
+            RefreshPending = false;
+            UserControlDraw mydraw = MyExt.userControlDraw;
+            mydraw.SetDialog();
+            // The viewer gets the 0-based span, after SetDialog has reloaded its data.
+            mydraw.SetLayout(6, MySpanNum-1);
+            mydraw.Update();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            // Once this control is hidden the viewer may show something else, so leave it alone.
+            if (RefreshPending && Visible) DrawViewer();
+            RefreshPending = false;
         }
 
         private bool NoChanges()
@@ -257,6 +290,11 @@
             resources.ApplyResources(this.numSpan, "numSpan");
             this.numSpan.Name = "numSpan";
             this.numSpan.ValueChanged += new EventHandler(this.numSpan_ValueChanged);
+            // refreshTimer
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Interval = RefreshDelay;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             // grpPullBar
             this.grpPullBar.Controls.Add(this.chkDrawPulledBars);
             resources.ApplyResources(this.grpPullBar, "grpPullBar");
